The e-file text methods for general text, business names, person names, titles and street lines each spell out the same cleaning sequence and their own character test. ReplaceSpecialSymbols writes a similar test again, and the accent replacement is a long case-by-case list. The real differences, such as which symbols a field allows and how long it may be, are hard to see, and a correction has to be repeated in several places. Have the shared cleaning stated once, with each method showing only what is particular to it. Every result, including for null, must stay exactly as it is today.

Five methods prepare text for the e-files: ToEfileNoSpecialCharacterOrSymbol, ToEfileBusinessNameType, ToEfilePersonNameType, ToEFileTitleType and ToEfileStreetAddressLine. Each returns null for null, runs ReplaceSpecialCharacters, passes the text to Keep with a lambda and finishes with Cut. The sequence is the same every time; only the permitted characters, the length and, in two cases, one extra step differ.

The cause of the repetition is the shape of Keep. It takes a Func<char, bool>, so every caller has to describe the whole alphabet from scratch, including the letters and the space that all of them accept. The title rule and the general rule have identical lambdas, while the person name differs from them only by using IsAsciiLetter instead of IsAsciiLetterOrDigit. That one-word difference decides whether digits survive, and it is easy to miss when reading.

What truly varies is a short set of symbols plus one yes-or-no question about digits. So I want Keep to take those two things directly: a string of extra symbols and a keepDigits parameter that defaults to true. Letters and spaces are then accepted inside Keep itself. The person name passes keepDigits: false, which says openly what the choice of helper says only indirectly today.

Changing Keep alone would still leave the null check, the accent step and the cut in five places. A small private method, ToEfileText, holds that sequence and takes the symbols, the length and the digit choice. The business name becomes a call with "&-'()" and 75, the title a call with "-" and 35, and the person name the same as the title but without digits. Each body then reads as the rule for its field.

I considered having the title method simply call ToEfileNoSpecialCharacterOrSymbol with 35, since the filters match now. I prefer not to, because that ties a title rule to a general-purpose method that may change for its own reasons. I also considered a table of rules keyed by field kind, but five short calls are easier to follow than a lookup, and the public methods have to exist anyway.

ReplaceSpecialSymbols uses Keep but must not go through ToEfileText, because it does not replace accents: an accented letter there is dropped, not turned into a plain one. With "José" it gives "Jos" under the present lambda, and it still gives "Jos" when it calls Keep directly with either symbol set. Its flag now just chooses between "&-'()/" and an empty set. The informative-return code passes account numbers through it with the flag off, so hyphens there must keep disappearing.

Upper-casing needs a little thought, because the order changes. Today the general method upper-cases the kept text and then cuts it; with the shared sequence the cut comes first and the casing last. At that point the text holds only ASCII letters, digits, hyphens and spaces, and ToUpperInvariant maps each of those to exactly one character without touching the spaces. The length and the cut position are therefore the same either way.

With "Urb. Las Lomas #5", a length of 10 and toUpper set, the present lines build "Urb Las Lomas 5", turn it into "URB LAS LOMAS 5" and cut it to "URB LAS LO". The new lines cut "Urb Las Lomas 5" to "Urb Las Lo" and then upper-case that, which again gives "URB LAS LO". For null the shared method returns null, so the casing step has to check for it before calling ToUpperInvariant. Some callers chain ToUpper() on this result, and for null that chained call goes on throwing as before.

The street line is the case where order does matter. It strips leading hyphens, slashes and spaces before cutting, and cutting first would lose a character of real address. With "-12 Pena / 4" and a maxLength of 5, trimming first gives "12 Pe", whereas cutting first leaves "-12 P" and ends as "12 P". So this method asks ToEfileText for the uncut text by passing 0, trims it, and applies Cut itself. Null is again passed straight back.

For the person name, "José O'Neill 3rd" becomes "Jose O'Neill 3rd" after the accent step. The present lambda then drops the apostrophe and the 3, leaving "Jose ONeill rd". In the new Keep the apostrophe is not in "-" and the digit is refused because keepDigits is false, so the answer is the same. The same text as a title keeps the digit and gives "Jose ONeill 3rd" both before and after.

ReplaceSpecialCharacters carries the other piece of repetition: fourteen case lines that all do the same thing with different letters. Two constant strings of equal length, accented and plain, express the same mapping, and the position in one gives the replacement in the other. A character that is not found is appended unchanged, as the default branch does now. The thing to watch is that the strings stay aligned, which is why I put them directly under each other, next to their only use.

A dictionary would guard against misalignment, but it needs fourteen entries again and gains nothing for a table this small. Unicode decomposition is tempting too, yet it would also strip marks from letters such as "ç" or "à", which the switch leaves in place today. That would change results, so it is out. The string IndexOf with a char compares ordinally, so culture cannot affect the match.

No public name, parameter or default has to move, so callers compile as they are, and the summaries on the public methods still describe the results. The summary on Keep does go stale, because it speaks of a filter deciding what is accepted, so it has to describe symbols and digits instead. The whitespace handling inside Keep, where any whitespace character counts as a space before the test, stays ahead of the new condition.

Tests should pin the differences between the rules rather than the shared part. I would check all fourteen accented letters and one unlisted letter such as "ç" in the accent method, then one mixed string with digits, an ampersand, an apostrophe, a slash and a hyphen through each e-file method. Added to those are ReplaceSpecialSymbols with the flag on and off, the street example with a leading hyphen and a short limit, the upper-cased cut, and null for every method touched, including the general one with toUpper set.

@@ -25,27 +25,15 @@
             if (value == null)
                 return null;
 
+            // Each accented letter is replaced by the one at the same position below it.
+            const string accented = "áéíóúüñÁÉÍÓÚÜÑ";
+            const string plain = "aeiouunAEIOUUN";
+
             var builder = new StringBuilder(value.Length);
             foreach (var c in value)
             {
-                switch (c)
-                {
-                    case 'á': builder.Append('a'); break;
-                    case 'é': builder.Append('e'); break;
-                    case 'í': builder.Append('i'); break;
-                    case 'ó': builder.Append('o'); break;
-                    case 'ú': builder.Append('u'); break;
-                    case 'ü': builder.Append('u'); break;
-                    case 'ñ': builder.Append('n'); break;
-                    case 'Á': builder.Append('A'); break;
-                    case 'É': builder.Append('E'); break;
-                    case 'Í': builder.Append('I'); break;
-                    case 'Ó': builder.Append('O'); break;
-                    case 'Ú': builder.Append('U'); break;
-                    case 'Ü': builder.Append('U'); break;
-                    case 'Ñ': builder.Append('N'); break;
-                    default: builder.Append(c); break;
-                }
+                var index = accented.IndexOf(c);
+                builder.Append(index < 0 ? c : plain[index]);
             }
 
             return builder.ToString();
@@ -62,7 +50,7 @@
             if (value == null)
                 return null;
 
-            return Keep(value, c => IsAsciiLetterOrDigit(c) || c == ' ' || (isBusinessName && "&-'()/".IndexOf(c) >= 0));
+            return Keep(value, isBusinessName ? "&-'()/" : string.Empty);
         }
 
         /// <summary>
@@ -73,14 +61,9 @@
         /// </summary>
         public static string ToEfileNoSpecialCharacterOrSymbol(this string value, int length = 0, bool toUpper = false)
         {
-            if (value == null)
-                return null;
-
-            var result = Keep(value.ReplaceSpecialCharacters(), c => IsAsciiLetterOrDigit(c) || c == ' ' || c == '-');
-            if (toUpper)
-                result = result.ToUpperInvariant();
-
-            return Cut(result, length);
+            var result = ToEfileText(value, "-", length);
+
+            return toUpper && result != null ? result.ToUpperInvariant() : result;
         }
 
         /// <summary>
@@ -89,10 +72,7 @@
         /// </summary>
         public static string ToEfileBusinessNameType(this string value)
         {
-            if (value == null)
-                return null;
-
-            return Cut(Keep(value.ReplaceSpecialCharacters(), c => IsAsciiLetterOrDigit(c) || c == ' ' || "&-'()".IndexOf(c) >= 0), 75);
+            return ToEfileText(value, "&-'()", 75);
         }
 
         /// <summary>
@@ -100,10 +80,7 @@
         /// </summary>
         public static string ToEfilePersonNameType(this string value)
         {
-            if (value == null)
-                return null;
-
-            return Cut(Keep(value.ReplaceSpecialCharacters(), c => IsAsciiLetter(c) || c == ' ' || c == '-'), 35);
+            return ToEfileText(value, "-", 35, keepDigits: false);
         }
 
         /// <summary>
@@ -111,10 +88,7 @@
         /// </summary>
         public static string ToEFileTitleType(this string value)
         {
-            if (value == null)
-                return null;
-
-            return Cut(Keep(value.ReplaceSpecialCharacters(), c => IsAsciiLetterOrDigit(c) || c == ' ' || c == '-'), 35);
+            return ToEfileText(value, "-", 35);
         }
 
         /// <summary>
@@ -124,13 +98,10 @@
         /// </summary>
         public static string ToEfileStreetAddressLine(this string value, int maxLength = 35)
         {
-            if (value == null)
-                return null;
-
-            var result = Keep(value.ReplaceSpecialCharacters(), c => IsAsciiLetterOrDigit(c) || c == ' ' || c == '-' || c == '/');
-            result = result.TrimStart('-', '/', ' ');
-
-            return Cut(result, maxLength);
+            // The leading symbols go before the cut, so they do not use up the length.
+            var result = ToEfileText(value, "-/", 0);
+
+            return result == null ? null : Cut(result.TrimStart('-', '/', ' '), maxLength);
         }
 
         /// <summary>
@@ -298,16 +269,30 @@
         }
 
         /// <summary>
-        /// Keeps the characters the filter accepts (any whitespace counts as a space), then
-        /// collapses runs of spaces and trims.
-        /// </summary>
-        private static string Keep(string value, Func<char, bool> keep)
+        /// The cleaning shared by the e-file text methods: accents are replaced, only the
+        /// characters Keep accepts stay, and a length above zero cuts the result to that many
+        /// characters. Null gives null.
+        /// </summary>
+        private static string ToEfileText(string value, string symbols, int length, bool keepDigits = true)
+        {
+            if (value == null)
+                return null;
+
+            return Cut(Keep(value.ReplaceSpecialCharacters(), symbols, keepDigits), length);
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, spaces (any whitespace counts as a space), the given symbols and,
+        /// unless keepDigits is false, digits; then collapses runs of spaces and trims.
+        /// </summary>
+        private static string Keep(string value, string symbols, bool keepDigits = true)
         {
             var builder = new StringBuilder(value.Length);
             foreach (var c in value)
             {
                 var ch = char.IsWhiteSpace(c) ? ' ' : c;
-                if (keep(ch))
+                var isText = keepDigits ? IsAsciiLetterOrDigit(ch) : IsAsciiLetter(ch);
+                if (isText || ch == ' ' || symbols.IndexOf(ch) >= 0)
                     builder.Append(ch);
             }
 
